Converting a retrieved screen to the message library form always asks for both Result and Screen, even when the caller only needs the outcome. Let callers ask for the response with Result alone, while existing calls keep converting both sections as today.

ToResMessage builds a fixed member-pair table with two rows, one for Result and one for Screen, and the header says this table and a fresh target go to CopyValue.CopyTo. A caller that only wants to report how the retrieval went has no way to say so: Screen is always named for copying. The screen content is probably the bulk of the response, so carrying it along is wasteful when nobody reads it.

The table is already the place that decides which sections take part, so the choice belongs there. I keep the one-argument ToResMessage and let it pass true to a second form that takes includeScreen. Clearing Screen on the finished DevResExtGetScreen would be the other route, but that performs the copy first and then throws it away, and it ties this code to the type of that member. An optional argument on the present signature would be shorter, but a separate form keeps the existing signature intact for anything bound to it.

Take a ResGetScreen with both Result and Screen filled. Today ToResMessage(input) lists two pairs, DevResExtGetScreen.Result and DevResExtGetScreen.Screen. Afterwards the same call still lists those two pairs, and so does ToResMessage(input, true). ToResMessage(input, false) lists only the Result pair, so Screen on the output stays whatever a newly constructed DevResExtGetScreen holds. I describe it that way in the parameter comment instead of promising null, because the constructor decides the value.

The comment that says only Result and Screen are listed needs to cover the shorter table, and the header should mention the choice. It still has to be checked that CopyTo takes its row count from the table and accepts a single row; the two-row and one-row tables have the same shape otherwise. A test should pin down that the one-argument call fills both sections, and that passing false fills Result while leaving Screen equal to that of a fresh object.

@@ -1,6 +1,7 @@
 /*
  * Converts screen-retrieval data both ways. ToReqSdkIF turns a DevReqExtGetScreen into the IF
- * ReqGetScreen. ToResMessage turns an IF ResGetScreen into a DevResExtGetScreen. Both methods hand
+ * ReqGetScreen. ToResMessage turns an IF ResGetScreen into a DevResExtGetScreen, and can carry
+ * Result alone, without Screen. Both conversions hand
  * a member-pair table and a fresh target to CopyValue.CopyTo and keep no state.
  */
 using System;
@@ -56,11 +57,26 @@
         /// <returns>変換後のデータ</returns>
         public static DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen input)
         {
-            // Only Result and Screen are listed for the response.
+            return ToResMessage(input, true);
+        }
+
+        /// <summary>
+        /// IFの画面取得の形に変換する。Screenを含めるかどうかを指定できる。
+        /// </summary>
+        /// <param name="input">変換前のデータ</param>
+        /// <param name="includeScreen">falseの場合、Screenはコピーせず初期値のままとする</param>
+        /// <returns>変換後のデータ</returns>
+        public static DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen ToResMessage(DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetScreenNS.ResGetScreen input, bool includeScreen)
+        {
+            // Only Result and Screen are listed for the response, or Result alone without the screen.
             string[,] relationship = new string[,] {
                 {"DevResExtGetScreen.Result", "ResGetScreen.Result"},
                 {"DevResExtGetScreen.Screen", "ResGetScreen.Screen"}
             };
+            if (!includeScreen)
+            {
+                relationship = new string[,] { {"DevResExtGetScreen.Result", "ResGetScreen.Result"} };
+            }
 
             DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen output = new DRADEVIO.OpenAPISDK.MessageScanBrowser3_6Library.IF.DevResExtGetScreenNS.DevResExtGetScreen();
 
